When a battle action is turned into statistics, anything that cannot be resolved disappears quietly. An ability or spell without a name, a missing caster or target, a creature without a description or a trophy without a stat name gives an absent field, a bare number or a placeholder, and nothing records why. Whoever reads the reports cannot tell bad content data from a lookup that came too early or too late. We want a diagnostic message for each such case, giving the kind of action, the id involved and the effect on the report. The reported values must stay exactly as they are.

The battle action class does its lookups at construction and keeps only the results. If a lookup fails, the raw id from the action is lost at that moment, because the object stores a creature id and a name, never the unit stack id or the ability id it was asked about. By the time someone reads the finished report, the one fact that would explain a gap is gone.

The two attack constructors show it best. An ability that is not found leaves abilityId unset, a null arena returns early, and a unit stack that is not found simply skips its block. All of these are tolerated on purpose, and that tolerance is right for statistics, which should never break a battle. What is missing is any sign that it happened.

The spell constructors behave a little differently because they substitute values. An unknown scroll becomes its id as text, and an unknown friend spell becomes the literal "friend spell". The second substitution is the worse one for diagnosis, since every failed lookup yields the same string and the hero id is not kept anywhere. Missing player data leaves casterId at its default of 0 without comment.

Take a moved attack with abilityId 17, casterUnitId 4 and targetUnitId 9, where ability 17 is unknown, stack 4 is not in the arena and stack 9 resolves to a creature with the icon "wolf". Today abilityId stays null, casterUnitStatistics stays null, only the target is filled in, and nothing is written anywhere. With the new lines the object ends up in the same state, but two warnings come out: "Battle statistics, moved attack: no name for ability 17, used_ablity_id has no value" and "Battle statistics, moved attack: no unit stack 4, caster_id is omitted".

I want the messages written at the point of failure and not in the dictionary conversion. The conversion could notice that a caster is absent, but it could not say which stack was searched for without new fields on the object just to carry that. Reporting inside the constructors keeps the object's shape unchanged and has every id at hand. Trophies are the exception: their names are looked up during the conversion, so that is where their message belongs.

For output I use the trace facility of the standard library. Nothing in these lines points to a logger of the project's own, and I would rather not assume one. Two consequences deserve a check. The trace methods are conditional on the TRACE symbol, so the build has to define it for anything to appear, and the messages go to whatever listeners the application has. If the program has a preferred log, one small helper is the only place that would need to change.

That helper takes the kind of action, the problem and the effect on the report, and puts them into one line. A second helper handles units, because a unit can fail in two ways. Either no stack was found, so the key is omitted, or the stack was found but its creature has no description, so the key carries a numeric id. The second case looks like success in the constructor, as casterUnitStatistics is not null, so checking only for a missing stack would overlook it. Its UnitDesc field tells the two apart.

Severity needs some thought for targets. An attack without a resolvable target is suspicious, so it is a warning. A spell, on the other hand, can probably be cast without aiming at a particular unit, and a warning for each of those would bury the useful ones. I don't know what id such an action carries, so I do not try to recognise it. A missing spell target is therefore written at information level. A spell target that is found but has no description is still a warning, since that is always a content problem.

Names can also be present but empty. An ability that exists with an empty name leaves abilityId empty just as an unknown ability leaves it null, so I test the resulting string and not the lookup result. For spells I do the same after the fallback has run. The scroll id and the literal are not empty, so that second test fires only when the spell was found and its name is blank, and one failure never produces two messages about the spell. For abilities the wording is "has no value" and not "is omitted", because abilityId is a public field that a caller may still assign.

The early return on a null arena in the spell constructors stays silent. Their very first statement already reads through the arena to reach the round system, so a null arena throws there before the later check is reached, and a message in that branch would be dead code. I leave that exception alone; this work is about explaining reports, not changing which actions can be reported. In the attack constructors the branch is reachable, and there it gets one message covering both caster_id and target_id in place of two near-identical ones.

The constructor that takes an id, a name and isUnit gets the unit check only when isUnit is true. There the statistics object always exists, so the only possible finding is a missing description, and the action name serves as the source text. When isUnit is false the number is what the caller means to report, and there is nothing unresolved to mention.

Trophies need care to keep the values as they are. At present a null statName becomes "unknown", while an empty one is stored as an empty string. For item 301 with no defaults at index 0, the stored value is "unknown" today and remains so, and the new message reads "Battle statistics, trophies: no stat name for item 301, trophies_dropped_id0 is reported as 'unknown'". For an empty statName the stored value remains empty and the message shows empty quotes. Turning the empty string into "unknown" would be tempting, but it would alter reported data. If the same object is converted more than once, the trophy message repeats each time, which I accept in exchange for holding no state.

The volume should be modest. A message appears only for a failed lookup, and battle actions probably arrive at the pace of play, so I see no need to suppress repeats. Repetition even helps here, because a stack id that fails once points to timing, whereas an ability id that fails every time points to missing data. The message strings are built only in the failing branches, so a fully resolved action pays for a few null and empty checks.

A test can attach a trace listener and pin down both halves. For an attack with an unknown ability and an unknown caster it should see the two warnings with their ids, and the dictionary should hold the same entries as before. A spell with an unresolved target should give an information line and not a warning, and a creature without a description should still be reported by its number with a warning beside it. For trophies, a null and an empty statName should each give one message while storing "unknown" and an empty string respectively. A fully resolved action should write nothing at all.

@@ -258,13 +258,21 @@
         /// </summary>
         public BattleActionData(ActionMovedAttack action)
         {
+            const string source = "moved attack";
+
             var ability = RPG.AbilityBase.getAbilityById(action.abilityId);
             if (ability != null)
                 abilityId = ability.name;
 
+            if (string.IsNullOrEmpty(abilityId))
+                TraceUnresolved(source, $"no name for ability {action.abilityId}", "used_ablity_id has no value");
+
             var arena = GameCore.getSession().arena;
             if (arena == null)
+            {
+                TraceUnresolved(source, "no arena in the session", "caster_id and target_id are omitted");
                 return;
+            }
 
             var stack = arena.units.getUnitStackById(action.casterUnitId);
             if (stack != null)
@@ -273,12 +281,16 @@
                 casterUnitStatistics = new UnitStatisticsData(casterId);
             }
 
+            TraceUnit(source, "caster_id", action.casterUnitId, casterUnitStatistics);
+
             stack = arena.units.getUnitStackById(action.targetUnitId);
             if (stack != null)
             {
                 targetId = stack.unitStackBase.unitBase.creatureId;
                 targetUnitStatistics = new UnitStatisticsData(targetId);
             }
+
+            TraceUnit(source, "target_id", action.targetUnitId, targetUnitStatistics);
         }
 
         /// <summary>
@@ -286,13 +298,21 @@
         /// </summary>
         public BattleActionData(ActionNotmovedAttack action)
         {
+            const string source = "not moved attack";
+
             var ability = RPG.AbilityBase.getAbilityById(action.abilityId);
             if (ability != null)
                 abilityId = ability.name;
 
+            if (string.IsNullOrEmpty(abilityId))
+                TraceUnresolved(source, $"no name for ability {action.abilityId}", "used_ablity_id has no value");
+
             var arena = GameCore.getSession().arena;
             if (arena == null)
+            {
+                TraceUnresolved(source, "no arena in the session", "caster_id and target_id are omitted");
                 return;
+            }
 
             var stack = arena.units.getUnitStackById(action.casterUnitId);
             if (stack != null)
@@ -301,12 +321,16 @@
                 casterUnitStatistics = new UnitStatisticsData(casterId);
             }
 
+            TraceUnit(source, "caster_id", action.casterUnitId, casterUnitStatistics);
+
             stack = arena.units.getUnitStackById(action.targetUnitId);
             if (stack != null)
             {
                 targetId = stack.unitStackBase.unitBase.creatureId;
                 targetUnitStatistics = new UnitStatisticsData(targetId);
             }
+
+            TraceUnit(source, "target_id", action.targetUnitId, targetUnitStatistics);
         }
 
         /// <summary>
@@ -317,6 +341,8 @@
         /// </summary>
         public BattleActionData(ActionUseSpell action)
         {
+            const string source = "hot spell";
+
             var roundSystem = GameCore.getSession().arena.bl.roundSystem;
             var stack = roundSystem.currMover.stack;
             var owner = stack.armyOwnerPlayer;
@@ -330,11 +356,17 @@
             else
             {
                 spellId = action.scrollId.ToString();
-            }
+                TraceUnresolved(source, $"no spell for scroll {action.scrollId}", "used_spell_id carries the scroll id");
+            }
+
+            if (string.IsNullOrEmpty(spellId))
+                TraceUnresolved(source, $"no name for the spell of scroll {action.scrollId}", "used_spell_id has no value");
 
             var session = GameCore.getSession();
             if (session != null && session.playerData != null)
                 casterId = (uint)session.playerData.description.clientId;
+            else
+                TraceUnresolved(source, "no player data in the session", "caster_id is omitted");
 
             var arena = GameCore.getSession().arena;
             if (arena == null)
@@ -346,6 +378,8 @@
                 targetId = targetStack.unitStackBase.unitBase.creatureId;
                 targetUnitStatistics = new UnitStatisticsData(targetId);
             }
+
+            TraceUnit(source, "target_id", action.targetUnitId, targetUnitStatistics, optional: true);
         }
 
         /// <summary>
@@ -355,6 +389,8 @@
         /// </summary>
         public BattleActionData(ActionUseFriendSpell action)
         {
+            const string source = "friend spell";
+
             var roundSystem = GameCore.getSession().arena.bl.roundSystem;
             var stack = roundSystem.currMover.stack;
             var owner = stack.armyOwnerPlayer;
@@ -368,11 +404,17 @@
             else
             {
                 spellId = "friend spell";
-            }
+                TraceUnresolved(source, $"no spell for hero {action.heroId}", "used_spell_id carries a placeholder");
+            }
+
+            if (string.IsNullOrEmpty(spellId))
+                TraceUnresolved(source, $"no name for the spell of hero {action.heroId}", "used_spell_id has no value");
 
             var session = GameCore.getSession();
             if (session != null && session.playerData != null)
                 casterId = (uint)session.playerData.description.clientId;
+            else
+                TraceUnresolved(source, "no player data in the session", "caster_id is omitted");
 
             var arena = GameCore.getSession().arena;
             if (arena == null)
@@ -384,6 +426,8 @@
                 targetId = targetStack.unitStackBase.unitBase.creatureId;
                 targetUnitStatistics = new UnitStatisticsData(targetId);
             }
+
+            TraceUnit(source, "target_id", action.targetUnitId, targetUnitStatistics, optional: true);
         }
 
         /// <summary>
@@ -394,9 +438,43 @@
         {
             casterId = actionCasterId;
             if (isUnit)
+            {
                 casterUnitStatistics = new UnitStatisticsData(actionCasterId);
+                TraceUnit(actionName, "caster_id", actionCasterId, casterUnitStatistics);
+            }
 
             abilityId = actionName;
+        }
+
+        /// <summary>
+        /// Traces a caster or target that has no unit stack, or whose creature has no description.
+        /// A stack that may rightly be absent, such as a spell's target, is passed as optional.
+        /// </summary>
+        private static void TraceUnit(string source, string key, object stackId, UnitStatisticsData unit,
+            bool optional = false)
+        {
+            if (unit == null)
+            {
+                TraceUnresolved(source, $"no unit stack {stackId}", $"{key} is omitted", optional);
+                return;
+            }
+
+            // A known creature without a description is a content problem, optional or not.
+            if (unit.UnitDesc == null)
+                TraceUnresolved(source, $"no description for creature {unit.CreatureId}", $"{key} carries the numeric id");
+        }
+
+        /// <summary>
+        /// Writes one line naming the kind of action, what could not be resolved and what that does
+        /// to the report: a warning, or plain information when the value is optional.
+        /// </summary>
+        private static void TraceUnresolved(string source, string problem, string outcome, bool optional = false)
+        {
+            var message = $"Battle statistics, {source}: {problem}, {outcome}";
+            if (optional)
+                System.Diagnostics.Trace.TraceInformation(message);
+            else
+                System.Diagnostics.Trace.TraceWarning(message);
         }
 
         /// <summary>
@@ -440,8 +518,16 @@
                 var session = GameCore.getSession();
                 for (var i = 0; i < dropedItems.Count; i++)
                 {
-                    dictionary[$"trophies_dropped_id{i}"] =
-                        session.itemsCollection.getItemDefaults(trophiesDropped[i].id)?.statName ?? "unknown";
+                    var itemId = trophiesDropped[i].id;
+                    var statName = session.itemsCollection.getItemDefaults(itemId)?.statName;
+                    var reportedName = statName ?? "unknown";
+
+                    // An empty statName is reported as it stands, but traced like a missing one.
+                    if (string.IsNullOrEmpty(statName))
+                        TraceUnresolved("trophies", $"no stat name for item {itemId}",
+                            $"trophies_dropped_id{i} is reported as '{reportedName}'");
+
+                    dictionary[$"trophies_dropped_id{i}"] = reportedName;
                     dictionary[$"trophies_dropped_qtN{i}"] = trophiesDropped[i].count;
                 }
             }
